In the big preview window the keyboard can only start and pause the large video. There is no way to move through a clip, and when one plays to its end the window still counts it as running, with the pause control in place. Someone checking many clips needs more. Left and Right should jump five seconds, thirty with Shift, and Home should go to the start, showing the current control each time. Arrow and Home keys must keep working in the clip list. A finished video should return to its start, ready to play, with the play control showing.

The window knows two things about the big video: whether it is running, held in _isRunning, and which of Play and Pause is visible. Play_Click, Pause_Click and the Space branch of Play_KeyDown each set these by hand next to the call on BigVideoElement. Nothing in those handlers looks at where the video is. Play_KeyDown tests for Key.Space and ignores every other key, so a user who wants the last seconds of a clip has to sit through all of it.

The second gap follows from the same handlers. _isRunning turns false only when the user pauses, and the constructor subscribes to nothing on BigVideoElement. When a clip runs out by itself, _isRunning stays true and Pause stays visible over a picture that no longer moves. The next Space goes to the pause branch, which achieves nothing useful, and the one after that calls Play on a media element already standing at its end. In WPF that does not replay the clip; the position has to go back first.

These belong together. Once somebody can jump forward, reaching the end becomes an everyday event instead of something that happens only after patient watching. Adding the jumps without dealing with the end would make the stale pause control much easier to run into. So I treat moving through the clip and coming to its end as one feature.

For the end I subscribe to MediaEnded in the constructor, beside the timer setup. The handler pauses through the common path, calls Stop, which returns a MediaElement to its beginning, and then shows the control for the new state. I considered leaving the video on its last frame and rewinding at the next Play. That needs a comparison of Position with the duration, and I do not trust the two to be exactly equal when a clip finishes. Stop needs no comparison, and BigVideoElement_Loaded already leaves the video stopped, so the user comes back to a familiar state.

A third party now changes the playing state, so I want the flag, the media call and the two visibilities in one place. StartPlayback and PausePlayback hold them. The click handlers call one of these and then focus the video as before, while Space calls them and leaves focus alone, which is the difference the existing comment on Play_KeyDown describes. The only shift in the Space path is that _isRunning becomes true just before Play instead of after the visibilities change, which matches what Play_Click does today.

Left and Right move by five seconds and by thirty with Shift held. Five is small enough to find a moment and thirty large enough to cross a long clip. I keep both as named static values so the sizes are easy to adjust. Home goes to zero and needs no knowledge of the length. None of the three touches _isRunning: a playing video goes on playing from the new place and a paused one stays paused there.

The arrow keys already mean something in the clip list, and so does Home. I do not want to rely on how Play_KeyDown is attached in the markup, because a tunnelling attachment would let it see the keys before the list does. The check on PreviewListBox.IsKeyboardFocusWithin settles it either way: while focus is inside the list, the new keys are left entirely to it. Space is not subject to this check, so it goes on toggling wherever it does today.

When a key has been taken for seeking I set e.Handled. Otherwise WPF's directional navigation would probably also act on the arrow and carry focus from the video to a neighbouring control, and the next press would land somewhere else. The consequence is that, outside the list, Left and Right no longer move focus when they reach this handler. In a window whose main subject is a video I think that is the right trade. Other keys, including Space, keep their handled state untouched.

Forward jumps need a limit. Landing exactly on the duration is awkward: a paused clip would sit at its end, and Play would have nothing left to show. I therefore stop 100 milliseconds short. Take a 60-second clip at 58 seconds. Today Right does nothing to the video. With the new code the target is 63 seconds, which is past the limit, so the position becomes 59.9 seconds. If the clip is playing, it finishes on its own a moment later and MediaEnded takes it back to the start.

If the video is already at or past that limit, a forward jump returns early. Without the early return, a video at 59.95 seconds would be pulled back to 59.9 by a key that means forward, and key repeat could hold it there. At the other end, Left at 2 seconds gives a target of minus 3 seconds, which becomes zero. A clip shorter than 100 milliseconds has a negative limit, so Right returns early and Left goes to zero; neither produces a negative position.

NaturalDuration has no time span until the media is open, and for some sources it never has one. Without a length there is no safe limit, so SeekBy leaves the position alone in that case. Home still works, because zero is valid for any source. One thing I accept: if Right is held while a clip is playing, the clip can end and rewind, and further repeats then step through it again from the start in the paused state. It is harmless, and telling that apart from a deliberate press would take extra state.

Jumping should give some feedback, above all while paused. A mouse move already restarts the show storyboard for the control that matches the state, so I let that body become ShowCurrentControl and call it from Grid_MouseMove, from every seek and from the end handler. The end handler needs it most: if Play was faded out earlier, making it visible may not be enough to bring it back, since the storyboards probably animate its opacity. Starting the show storyboard covers that case.

A test on the window, or a careful manual pass, should pin the end first: after MediaEnded the position is zero, Play is visible, Pause is hidden, and a single Space starts the clip again. Then the jumps: 10 seconds plus Right gives 15, plus Shift and Right gives 40 in a 60-second clip, 58 plus Right gives 59.9, and 2 plus Left gives 0. Each should leave the running state as it was.

Two further checks matter. With focus in the list, Left, Right and Home must leave the video's position alone and behave as the list defines. And a jump made right after loading, when the video has been primed and stopped but never played, should hold when Play follows. I expect it to, because the position is set on an opened element and Play does not reset it, but it is the one media state here that I would confirm by hand.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the large preview window. It toggles playback of the big video with buttons or
- * the space key, shows and fades the play and pause controls with storyboards and a three-second
- * timer, and works out which list items are on screen so the view model can generate thumbnails
- * for that range. _isRunning links the button, key, mouse-move and timer handlers, and it must
- * change together with every Play or Pause call.
+ * the space key, skips through it with the arrow and Home keys, returns it to the start when it
+ * ends, shows and fades the play and pause controls with storyboards and a three-second timer,
+ * and works out which list items are on screen so the view model can generate thumbnails for that
+ * range. _isRunning links the button, key, media-ended, mouse-move and timer handlers, and it must
+ * change together with every Play or Pause call, which StartPlayback and PausePlayback take care of.
  */
 using LannoLia.DraraZo.Applications.ViewModels;
 using LannoLia.DraraZo.Applications.Views;
@@ -28,12 +29,26 @@
         /// </summary>
         readonly System.Windows.Threading.DispatcherTimer newtimer;
         private bool _isRunning;
+        /// <summary>
+        /// Distance of one Left or Right key press in the big video.
+        /// </summary>
+        static readonly TimeSpan ShortSkip = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Distance of one Left or Right key press while Shift is held.
+        /// </summary>
+        static readonly TimeSpan LongSkip = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// A forward skip stops this far before the end, so there is still a frame to show and
+        /// something left to play.
+        /// </summary>
+        static readonly TimeSpan EndMargin = TimeSpan.FromMilliseconds(100);
         public BigPreviewWindow()
         {
             InitializeComponent();
             newtimer = new DispatcherTimer();
             newtimer.Interval = new TimeSpan(0, 0, 3);
             newtimer.Tick += new EventHandler(newtimer_tick);
+            BigVideoElement.MediaEnded += new RoutedEventHandler(BigVideoElement_MediaEnded);
             // Rechecks visible items whenever the list's container generation changes, since an
             // item has no container to measure until then.
             PreviewListBox.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
@@ -52,21 +67,35 @@
             get { return DataContext as BigPreviewViewModel; }
         }
         void Play_Click(object sender, RoutedEventArgs e)
+        {
+            StartPlayback();
+            BigVideoElement.Focus();
+        }
+
+        void Pause_Click(object sender, RoutedEventArgs e)
+        {
+            PausePlayback();
+            BigVideoElement.Focus();
+        }
+        /// <summary>
+        /// Plays the big video from its current position and swaps the Play control for Pause.
+        /// </summary>
+        void StartPlayback()
         {
             _isRunning = true;
             BigVideoElement.Play();
             Play.Visibility = Visibility.Hidden;
             Pause.Visibility = Visibility.Visible;
-            BigVideoElement.Focus();
-        }
-
-        void Pause_Click(object sender, RoutedEventArgs e)
+        }
+        /// <summary>
+        /// Pauses the big video at its current position and swaps the Pause control for Play.
+        /// </summary>
+        void PausePlayback()
         {
             _isRunning = false;
             BigVideoElement.Pause();
             Pause.Visibility = Visibility.Hidden;
             Play.Visibility = Visibility.Visible;
-            BigVideoElement.Focus();
         }
         /// <summary>
         /// Primes the big video by enabling scrubbing, seeking to 100 ms, then calling Play and
@@ -81,6 +110,16 @@
             BigVideoElement.Focus();
         }
         /// <summary>
+        /// Returns a finished video to its start and shows the Play control, so the next Play
+        /// runs it again from the beginning.
+        /// </summary>
+        void BigVideoElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            PausePlayback();
+            BigVideoElement.Stop();
+            ShowCurrentControl();
+        }
+        /// <summary>
         /// Gives each small video the same priming without taking focus. The sender is expected to
         /// be a MediaElement.
         /// </summary>
@@ -96,8 +135,9 @@
         #region Play/Pause
 
         /// <summary>
-        /// Space toggles between playing and paused and keeps _isRunning and the Play and Pause
-        /// visibilities in step like the click handlers, but it does not move focus.
+        /// Space toggles between playing and paused like the click handlers, but it does not move
+        /// focus. Left, Right and Home move through the video, unless the list has the keyboard
+        /// focus and needs these keys for its own selection.
         /// </summary>
         void Play_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -105,19 +145,70 @@
             {
                 if (_isRunning == false)
                 {
-                    BigVideoElement.Play();
-                    Play.Visibility = Visibility.Hidden;
-                    Pause.Visibility = Visibility.Visible;
-                    _isRunning = true;
+                    StartPlayback();
                 }
                 else
                 {
-                    _isRunning = false;
-                    BigVideoElement.Pause();
-                    Pause.Visibility = Visibility.Hidden;
-                    Play.Visibility = Visibility.Visible;
-                }
-            }
+                    PausePlayback();
+                }
+            }
+            else if (!PreviewListBox.IsKeyboardFocusWithin && SeekByKey(e.Key))
+            {
+                // Keeps the arrow keys from also moving the focus away from the video.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the big video for a seek key and returns false for any other key.
+        /// </summary>
+        bool SeekByKey(Key key)
+        {
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var skip = isShiftDown ? LongSkip : ShortSkip;
+            switch (key)
+            {
+                case Key.Left:
+                    SeekBy(-skip);
+                    return true;
+                case Key.Right:
+                    SeekBy(skip);
+                    return true;
+                case Key.Home:
+                    SeekTo(TimeSpan.Zero);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Skips by the offset, but not before the start and not closer to the end than EndMargin.
+        /// Does nothing while the length of the video is unknown.
+        /// </summary>
+        void SeekBy(TimeSpan offset)
+        {
+            var duration = BigVideoElement.NaturalDuration;
+            if (!duration.HasTimeSpan) return;
+
+            var current = BigVideoElement.Position;
+            var last = duration.TimeSpan - EndMargin;
+            // A forward skip must never move the video back.
+            if (offset > TimeSpan.Zero && current >= last) return;
+
+            var target = current + offset;
+            if (target > last) target = last;
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            SeekTo(target);
+        }
+
+        /// <summary>
+        /// Sets the position without changing whether the video is playing.
+        /// </summary>
+        void SeekTo(TimeSpan position)
+        {
+            BigVideoElement.Position = position;
+            ShowCurrentControl();
         }
 
         /// <summary>
@@ -125,6 +216,13 @@
         /// state: Pause while playing, Play while paused.
         /// </summary>
         void Grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            ShowCurrentControl();
+        }
+        /// <summary>
+        /// Starts the show storyboard for Pause while playing and for Play otherwise.
+        /// </summary>
+        void ShowCurrentControl()
         {
             if (_isRunning)
             {
